The BOZP certificate report shows each participant's event date and preliminary date, but not how much time is left. Whoever plans the training has to work that out by hand for every row and decide which of the two dates counts. The report should also show the number of days remaining until the applicable date, with all existing columns keeping their content and order.

Each row currently gets termin_akce and predbezny_termin as plain dates from the reader, and the column list ends with predbezny_termin. Nothing in the row relates either date to today. The reader has to subtract, and first has to choose a date: when the event date has already passed and the preliminary one is still ahead, the first date column is misleading as a measure of urgency. The need is one number per row that makes that choice consistently.

I take the event date when it is later than today, and otherwise the preliminary date when that is later than today. The event date comes first because it is the firmer of the two. This probably mirrors how rows get into the report, through either date being in the future, but that condition sits in the query and I should check it against the rule. Computing the number in SQL is the obvious alternative, but date arithmetic depends on the database dialect, while both values are already in the row once predbezny_termin has been assigned. Reading them back from the row also means the number always agrees with the dates displayed beside it.

Take 10 May 2024 as today. A row with termin_akce of 24 May 2024 and no preliminary date shows only those cells now; with the change it also shows 14. A row with termin_akce of 1 March 2024 and predbezny_termin of 20 May 2024 now leaves the reader to notice that the first date is over; with the change it shows 10. If both dates are ahead, say 24 May and 20 May, the event date wins and the result is 14.

A null date is stored as DBNull, so the type test skips it and the other date is tried. If neither date is ahead, the cell stays DBNull rather than showing a negative or invented number. I compare the full value with midnight today but count from the date part only, so an event later today at 08:00 gives 0 and one tomorrow at 08:00 gives 1. Today comes from DateTime.Today; if the query takes its current date from another source, the two could disagree around midnight, and the empty cell covers that case harmlessly.

The new column has to be declared as well as filled, since the table is probably built from the declared list. I put it last so that the order of the existing columns holds, and give it the decimal type, which the report probably handles already for other numeric columns. Consumers will see one extra column, zbyva_dni, headed "Zbývá dní". A test should pin the event date winning when both are ahead, the fall back to the preliminary date when the event date is past or null, the 0 for later today, and the empty cell when neither date qualifies.

@@ -69,6 +69,9 @@
                         row["nazev_akce"] = GetNullOrData.GetString(reader, 4);
                         row["termin_akce"] = GetNullOrData.GetDbDateTime(reader, 5);
                         row["predbezny_termin"] = GetNullOrData.GetDbDateTime(reader, 6);
+                        // Counted from the stored cells, so the number always agrees with the
+                        // dates shown in the same row.
+                        row["zbyva_dni"] = ZbyvaDni(row["termin_akce"], row["predbezny_termin"]);
                     }
                 }
                 reader.Close();
@@ -88,8 +91,32 @@
             new SestavaSloupec {Nazev = "opakovat", Hlavicka = "Opak.", Typ =typeof(string)},
             new SestavaSloupec {Nazev = "nazev_akce", Hlavicka = "Školící akce", Typ =typeof(string)},
             new SestavaSloupec {Nazev = "termin_akce", Hlavicka = "Termín akce", Typ =typeof(DateTime)},
-                new SestavaSloupec {Nazev = "predbezny_termin", Hlavicka = "Předběžný termín",Typ= typeof(DateTime)}
+                new SestavaSloupec {Nazev = "predbezny_termin", Hlavicka = "Předběžný termín",Typ= typeof(DateTime)},
+            new SestavaSloupec {Nazev = "zbyva_dni", Hlavicka = "Zbývá dní", Typ = typeof(decimal)}
         };
+        }
+
+        // Whole days from today to the date that applies to the row. The event date is used when
+        // it is still ahead, otherwise the preliminary date when that one is. If neither is
+        // ahead, the result is DBNull.Value and the cell stays empty.
+        private static object ZbyvaDni(object terminAkce, object predbeznyTermin)
+        {
+            DateTime dnes = DateTime.Today;
+            DateTime termin;
+            if (terminAkce is DateTime && (DateTime)terminAkce > dnes)
+            {
+                termin = (DateTime)terminAkce;
+            }
+            else if (predbeznyTermin is DateTime && (DateTime)predbeznyTermin > dnes)
+            {
+                termin = (DateTime)predbeznyTermin;
+            }
+            else
+            {
+                return DBNull.Value;
+            }
+            // The time of day is dropped, so an event later today counts as 0 days.
+            return (decimal)(termin.Date - dnes).Days;
         }
     }
 }
